The launcher reporter promises that an endless cause can't produce an endless stream of reports, but exception dedup keys on the raw message. Messages often carry temp file names, user paths, GUIDs, byte counts or retry numbers. One recurring fault can therefore produce a new "unique" report every time and flood the reports folder and the upload queue.

Repeats of one cause should collapse even when those volatile parts differ. There should also be a hard daily ceiling on reports whatever their signatures. When that ceiling cuts in, the last report allowed should say that later reports are being held back.

Today every report passes through Write, which hashes the caller's signature and compares it to the throttle file. A key seen less than RepeatWindow (12 hours) ago stops the call before anything is written. After a successful write, RememberReported stamps the key. That works as long as one cause always maps to one signature. The update and self-update reports build their signatures from stable parts: the failure kind with the sorted distinct file lines, or the version pair. ReportException is different. Its signature is "error|" + type full name + "|" + where + "|" + OneLine(ex.Message). OneLine only turns CR and LF into spaces and trims, so the exception text enters the key almost verbatim.

Exception messages in .NET are full of values that change between occurrences of the same fault. Take a temp download that keeps failing. The message is "Could not find file 'C:\Users\ana\AppData\Local\Temp\br_1a2b.tmp'." one time and the same text with br_9f3c.tmp the next. Under the present lines those are two signatures, two hashes and two reports, and a loop that hits the fault every few minutes writes a new report each time. Timeout messages with elapsed milliseconds, IO messages with byte counts, and anything that embeds a GUID behave the same way. The class summary claims an endless cause can't produce an endless stream, and for exceptions that claim is false.

The only thing that bounds the folder now is ScanPending, which deletes reports past the 50 newest and those older than 30 days. It runs when the uploader scans, not when reports are written. It also deletes newest-last, so a flood pushes out older, more interesting reports. By then the noise may already be queued for upload.

I want two layers. The first fixes the signature itself: the message that goes into an exception signature is normalized, so volatile pieces become fixed tokens. The second is a hard ceiling on reports written within 24 hours, checked in Write after the repeat check. It catches whatever normalization misses, and it catches a burst of genuinely different causes. The ceiling alone would not be enough. Without normalization, one noisy cause would eat the whole daily budget and starve real, different errors. Normalization alone would not be enough either, because no rule set anticipates every message shape.

For the normalization I use a fixed sequence of regex replacements over the OneLine result. GUIDs go first, replaced by <guid>, so their digit groups are not chopped up by later rules. Quoted text in single or double quotes comes next, as <q>, because many of the paths and names .NET puts into messages are quoted. Unquoted drive-letter and UNC paths become <path>, running up to the next whitespace or quote. Hex runs of 16 or more characters (hashes, tokens) become <hex>. Standalone decimal numbers, matched as \b\d+\b, become <n>. Whitespace is then collapsed and the result cut at 512 characters, so a huge message cannot bloat the key material. Bounding the number pattern with word boundaries is deliberate. "Int32" stays "Int32", and an HRESULT such as 0x80070005 stays intact, because the x makes it one word. HRESULTs name the cause, so they should keep keys apart rather than merge them. The regexes are static readonly fields built once with CultureInvariant. That needs System.Text.RegularExpressions, which is standard library, as a new import.

With the new lines, the two temp-file messages above both normalize to "Could not find file <q>." and give one signature, so the second occurrence within 12 hours writes nothing. "The operation has timed out after 30000 ms on attempt 3" becomes "The operation has timed out after <n> ms on attempt <n>". A message such as "Response status code does not indicate success: 503 (Service Unavailable)." becomes "...success: <n> (Service Unavailable)." That is the one real trade-off: a 404 and a 503 from the same 'where' within 12 hours now share a key. The status text in parentheses still differs for most codes, so in practice they mostly stay apart. Where they do merge, the first report still carries the raw message. The Message line and ex.ToString() in the extra block are unchanged and still use OneLine and the full exception. Only the signature uses the normalized form.

The daily ceiling counts report files on disk rather than keeping new state. It enumerates launcher_*.txt in the reports folder and counts those whose LastWriteTime is within the last 24 hours, in local time, the same way ScanPending compares ages. Counting files means uploaded reports still count, because their .uploaded markers do not delete them. That is what I want: a report that went out is still a report sent today. It also means the throttle file's stored format is untouched, so existing sent_signatures.json files keep working. The ceiling is 20. It must stay below MaxKeepFiles (50), so the count sweep in ScanPending cannot remove files from the last 24 hours while the ceiling still needs to see them. Within the window there can be at most 20, and they are the newest.

When the ceiling is hit, Write returns without calling RememberReported. If it stamped the key anyway, a cause first seen while the ceiling is full would be silenced for another 12 hours after room opens up. Leaving it unstamped means that cause gets its report at the first call after older reports age out of the window. The counting scan then runs again on every suppressed call, but it only lists a folder that the cap and sweep keep to a few dozen files.

A silent gap in reports is hard to read on the receiving side, so the last report the ceiling allows says so. If the count is exactly one below the ceiling, Write appends a ReportCap line to the extra text. The line says this is report 20 of 20 allowed within 24 hours and that further reports are suppressed until older ones age out. It goes after the caller's extra block, where the content is already free-form per report kind. The Time, Type, Message and StackTrace header lines and the "=== Launcher ===" section keep their exact shape. The whole content still goes through truncation and SanitizeUserPaths afterwards, so a long extra block could push the note past 64K. That only happens for oversized reports, and those are cut anyway.

If the folder cannot be enumerated, the count helper returns 0. The cap must never become a reason to lose the one report that explains why the disk is misbehaving. Write still runs inside each public method's catch, so nothing new can escape to callers. The regex fields are static and valid, so they cannot make type initialization fail.

One effect of the upgrade: exception signatures change shape, so existing throttle entries for exceptions no longer match. Each ongoing exception cause may produce one extra report right after the new launcher starts, and then dedups normally. Update and self-update signatures are untouched. Their keys are identical before and after.

Callers keep the same API: ReportException, ReportUpdateFailure, ReportSelfUpdateFailed, LauncherVersion and ScanPending keep their signatures and results. Besides the rarer exception reports, a caller notices that after 20 reports in a day, further ones are not written until the window frees up. The file-head comment, the class summary and the ReportException comment describe the old behaviour, so they need to follow.

A test should pin the normalization with concrete pairs. Two file-not-found messages differing only in the quoted path must normalize equally. Messages differing in an HRESULT must not. "Int32" must survive, and a 600-character message must be cut to 512. A second test should pre-create 20 launcher_*.txt files with recent LastWriteTime and check that Write writes nothing and leaves the throttle file unchanged. The same test with files older than 24 hours must write. With 19 recent files, the written report must contain the ReportCap note.

@@ -2,8 +2,11 @@
  * Turns launcher problems (update passes with failed files, a self-update that did not take, and
  * caught exceptions) into plain-text report files, and later lists them for upload. Each public
  * Report method builds frames, an extra text block and a signature string, then hands them to
- * Write. Write checks the signature's hashed key against a JSON throttle file, writes the report,
- * and only then records the key. ScanPending is the reading side: it prunes reports by age and
+ * Write. Exception signatures are built from a normalized message, so volatile parts such as
+ * numbers, GUIDs, quoted names and paths do not turn one cause into many signatures. Write checks
+ * the signature's hashed key against a JSON throttle file, then checks how many reports were
+ * written in the last day against a hard cap, writes the report, and only then records the key.
+ * ScanPending is the reading side: it prunes reports by age and
  * count and returns those without an .uploaded marker. Reports and the throttle file share one
  * directory.
  */
@@ -15,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using BrasaRio.Models;
 
 namespace BrasaRio.Services
@@ -24,7 +28,10 @@
     /// <c>%LOCALAPPDATA%\BrasaRio\reports</c> for <see cref="DiagUploader"/> to deliver.
     /// Never throws: a failing reporter must not break the main flow.
     /// Repeats of one signature collapse by client-side dedup (<see cref="RepeatWindow"/>),
-    /// so an endless cause can't produce an endless stream of reports.
+    /// and exception messages are normalized before they enter a signature, so an endless cause
+    /// can't produce an endless stream of reports. As a last line of defence, no more than
+    /// <see cref="MaxReportsPerDay"/> reports are written within <see cref="ReportCapWindow"/>,
+    /// whatever their signatures.
     /// </summary>
     public static class LauncherReporter
     {
@@ -48,6 +55,37 @@
         /// file until a day past it.
         /// </summary>
         private static readonly TimeSpan RepeatWindow = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Hard cap on reports written within <see cref="ReportCapWindow"/>, counted from the
+        /// report files on disk (uploaded or not). Kept below <see cref="MaxKeepFiles"/> so the
+        /// count sweep in ScanPending never removes files the cap still needs to see.
+        /// </summary>
+        private const int MaxReportsPerDay = 20;
+        private static readonly TimeSpan ReportCapWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Longest normalized message that goes into an exception signature; anything beyond it
+        /// is ignored for dedup (the report itself still carries the full message).
+        /// </summary>
+        private const int MaxSignatureMessageChars = 512;
+
+        // Volatile pieces of exception messages, replaced in this order by NormalizeForSignature.
+        // GUIDs first so their digit groups are not split up by the later rules; quoted text
+        // before paths because .NET quotes many of the paths and names it puts in messages.
+        // Numbers only match as whole words, so type names like Int32 and HRESULTs like
+        // 0x80070005 stay as they are and keep different causes apart.
+        private static readonly Regex GuidPattern = new Regex(
+            @"\b[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\b",
+            RegexOptions.CultureInvariant);
+        private static readonly Regex QuotedPattern = new Regex(
+            @"'[^'\r\n]*'|""[^""\r\n]*""", RegexOptions.CultureInvariant);
+        private static readonly Regex PathPattern = new Regex(
+            @"(?:[A-Za-z]:\\|\\\\)[^\s'""]*", RegexOptions.CultureInvariant);
+        private static readonly Regex LongHexPattern = new Regex(
+            @"\b[0-9a-fA-F]{16,}\b", RegexOptions.CultureInvariant);
+        private static readonly Regex NumberPattern = new Regex(@"\b\d+\b", RegexOptions.CultureInvariant);
+        private static readonly Regex SpacePattern = new Regex(@"\s+", RegexOptions.CultureInvariant);
 
         private static readonly string Dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -150,12 +188,13 @@
                 if (frames.Count == 0) frames.Add("(no stack trace)");
 
                 // The extra block carries ex.ToString(), which includes inner exceptions and the
-                // trace beyond 20 frames. The signature uses type, location and flattened message
-                // but not the stack, so the same error from the same 'where' dedups even if raised
-                // on different paths.
+                // trace beyond 20 frames. The signature uses type, location and the normalized
+                // message but not the stack, so the same error from the same 'where' dedups even
+                // if raised on different paths or with different file names, counts or ids in its
+                // text. The Message line keeps the raw flattened message.
                 Write(ErrorPrefix, ex.GetType().FullName ?? ex.GetType().Name, OneLine(ex.Message), frames,
                     $"Where: {where}{Environment.NewLine}{Environment.NewLine}{ex}",
-                    "error|" + ex.GetType().FullName + "|" + where + "|" + OneLine(ex.Message));
+                    "error|" + ex.GetType().FullName + "|" + where + "|" + NormalizeForSignature(ex.Message));
             }
             catch { }
         }
@@ -171,6 +210,16 @@
             Directory.CreateDirectory(Dir);
             // A key recorded under 12 hours ago ends the call here without writing anything.
             if (RecentlyReported(signature)) return; // endless cause: one report, not a crowd
+            // Many distinct causes in a short time (or a signature that still varies) stop at the
+            // daily cap. The signature is deliberately not recorded here, so the same cause gets
+            // its report once the window has room again.
+            var recent = ReportsWrittenRecently();
+            if (recent >= MaxReportsPerDay) return;
+            // The last report the cap allows says so, so the silence that follows is explained.
+            if (recent == MaxReportsPerDay - 1)
+                extra += Environment.NewLine
+                    + $"ReportCap: this is report {MaxReportsPerDay} of {MaxReportsPerDay} allowed within {ReportCapWindow.TotalHours:0} hours; further reports are suppressed until older ones age out."
+                    + Environment.NewLine;
 
             var stack = new StringBuilder();
             // Local time is used in the header and file name; the throttle uses UTC ticks.
@@ -206,6 +255,42 @@
         /// </summary>
         private static string OneLine(string s)
             => string.IsNullOrEmpty(s) ? "" : s.Replace("\r", " ").Replace("\n", " ").Trim();
+
+        /// <summary>
+        /// The message as it enters an exception signature: flattened to one line, with GUIDs,
+        /// quoted text, drive and UNC paths, long hex runs and standalone numbers replaced by
+        /// fixed tokens, whitespace runs collapsed, and the result cut to
+        /// <see cref="MaxSignatureMessageChars"/>. Messages that differ only in those parts give
+        /// the same result.
+        /// </summary>
+        private static string NormalizeForSignature(string s)
+        {
+            var t = OneLine(s);
+            if (t.Length == 0) return t;
+            t = GuidPattern.Replace(t, "<guid>");
+            t = QuotedPattern.Replace(t, "<q>");
+            t = PathPattern.Replace(t, "<path>");
+            t = LongHexPattern.Replace(t, "<hex>");
+            t = NumberPattern.Replace(t, "<n>");
+            t = SpacePattern.Replace(t, " ").Trim();
+            return t.Length > MaxSignatureMessageChars ? t.Substring(0, MaxSignatureMessageChars) : t;
+        }
+
+        /// <summary>
+        /// Number of report files whose last write falls inside <see cref="ReportCapWindow"/>.
+        /// Uses the files themselves rather than extra state, and local time like ScanPending.
+        /// If the folder cannot be read, returns 0 so the cap never blocks reporting by itself.
+        /// </summary>
+        private static int ReportsWrittenRecently()
+        {
+            try
+            {
+                var since = DateTime.Now - ReportCapWindow;
+                return new DirectoryInfo(Dir).EnumerateFiles("launcher_*.txt")
+                    .Count(fi => fi.LastWriteTime >= since);
+            }
+            catch { return 0; }
+        }
 
         /// <summary>
         /// Major.minor.build of the executing assembly, or ? when it has no version.
